A match always ends when one player reaches three round wins, and that number is fixed in the round logic. There is no way for a menu or a test to run a shorter match (first to one or two) or a longer one without editing code. I want the number of round wins needed to take the match to be a setting, with three as the default so nothing changes unless someone picks another value. Silly values (zero, negative, or so large the score tokens crowd the screen) should be kept in a sensible range, and changing the target mid-match should not leave half-counted scores behind.

Today `dmRound` counts round wins in the static `scores` array. That array survives scene reloads, so wins carry over from round to round. In `Lose`, once only one player is left, that player gets a point when `pointawarded` is still false. The match then ends when `scores[notPlayer-1] >= 3`. The literal 3 is the only thing that decides match length. The summary comment on `scores` repeats it ("reset when a player reaches three wins"). The settings menu already clears `scores` between matches, and tests drive `scores` directly, for example setting one slot to 2 and expecting a reset after the next win. So every caller assumes first-to-three, and none of them can ask for anything else.

The fix is a match target that is read where the 3 is now. I make it static, like `scores` and `PlayerLost`. The round component is rebuilt every scene, and an example scene adds it with a plain `AddComponent<dmRound>()`. An inspector field would have to be set again on every round scene. It would also be lost whenever the component is made from code. A static value can be set once from the menu, before the first round, and it holds for the whole match. That is how the score array already works.

I expose it as a property with a private backing field, not as a bare public field. Two rules need a setter. The first is the range. A target of zero or less would already act like one, because the check is `>=` and every score is at least one after a win. I still clamp to at least 1, so reading the value back gives a number that means what it says. The upper limit comes from the token layout. `SpawnTokens` spaces tokens 2.5 apart, centred on the block position. A player never sits at the target between rounds, because reaching it resets the scores, so at most target minus one tokens are drawn. With a cap of 9 that is 8 tokens. Using the offset formula, their centres lie 8.75 either side of the block centre. In the four-player layout at 16:9 the blocks sit at about ±16.4, so the left and right rows stay apart. I keep the cap as a public constant next to the default, so a menu can build its choices from the same numbers.

The second rule is what happens to scores when the target changes. If a player has 4 wins under a target of 5 and the target drops to 3, the `>=` check would end the match on that player's next win. Their earlier wins would count toward a goal they were never playing for. Clearing `scores` whenever the clamped value actually differs keeps every match under a single rule. Setting the same value again, or a value that clamps to the current one, does nothing. So a menu that writes the setting every time it opens does not wipe a match in progress. Between matches the scores are already zero, so the reset costs nothing there.

Another option would be to leave the scores alone and rely on the menu's own reset. That works for the normal path. But it makes the property unsafe to touch anywhere else, and the clean rule is cheap.

The default stays 3 through a constant the backing field starts from. Every existing caller sees the same behaviour. The menu's `dmRound.scores = new int[4]` still clears scores. The tests that put 2 in a slot and expect `new int[4]` after the next win still see the match end, because 3 >= 3. The `results.winner` and `results.wintype` assignments, the `activateAfterWin` hand-off and the score reset inside `Lose` are untouched. Only the comparison they depend on reads the property now.

Two examples. Player 2 holds `scores[1] == 2` and the last other player loses. Under the present lines, `scores[1]` becomes 3, 3 >= 3 holds, and `results.winner` is 2. `activateAfterWin` points at `goToResults`, and `scores` is cleared. Under the new lines with the default target, the same happens. If the menu has set the target to 5 beforehand, `scores[1]` becomes 3, 3 >= 5 fails, and the match goes on. The next round's `Start` draws three tokens for that player, with centres at pos.x - 2.5, pos.x and pos.x + 2.5. With a target of 1, the first round win goes straight to results.

Edge cases for the setter: assigning 0 or -4 stores 1; assigning 20 stores 9. Assigning 3 while the target is already 3 leaves `scores` alone. Assigning 4 while it is 3 clears `scores` to four zeros. `PlayerLost` is not touched by any of this. That array is per round, and `Unlose` and the round's own flow manage it.

Comments need care. The summary on `scores` names three wins, so it becomes false and should point at the target instead. It should also mention that changing the target resets the scores. The `if` inside `Lose` gets a comment saying it checks the match target rather than a fixed count. The later comment about clearing scores so the next match starts at zero stays true.

Tests should pin down four things. The default target is 3, so the existing first-to-three assertions still hold. A target of 5 keeps `scores` counting past 3 without touching `results`. The clamp maps 0 to 1 and 20 to 9. Setting a different target clears `scores`, while setting the same value keeps them. Because the property is static, test setup should put the target back to the default alongside the existing `scores` reset. That way one test's setting does not leak into the next.

@@ -12,9 +12,37 @@
 	//members
 	public static bool[] PlayerLost = new bool[4];
 	/// <summary>
-	/// Static so wins carry over between rounds; it is only reset when a player reaches three wins.
+	/// Static so wins carry over between rounds; it is only reset when a player reaches WinsToWin
+	/// wins or when WinsToWin is changed.
 	/// </summary>
 	public static int[] scores = new int[4] {0,0,0,0};
+	/// <summary>
+	/// Round wins needed to take the match when nothing else has been chosen.
+	/// </summary>
+	public const int DefaultWinsToWin = 3;
+	/// <summary>
+	/// Upper limit for WinsToWin. A player shows at most one token fewer than the target, and
+	/// eight tokens 2.5 apart keep their centres within 8.75 of the block, so the corner blocks
+	/// stay apart.
+	/// </summary>
+	public const int MaxWinsToWin = 9;
+	private static int winsToWin = DefaultWinsToWin;
+	/// <summary>
+	/// Round wins a player needs to take the match, kept between 1 and MaxWinsToWin. Static like
+	/// scores so a menu can set it once for the whole match. Changing it clears scores, because
+	/// wins counted under another target would no longer add up.
+	/// </summary>
+	public static int WinsToWin {
+		get { return winsToWin; }
+		set {
+			int clamped = Mathf.Clamp(value, 1, MaxWinsToWin);
+			//only a real change restarts the match
+			if (clamped != winsToWin) {
+				winsToWin = clamped;
+				scores = new int[4] {0,0,0,0};
+			}
+		}
+	}
 	private bool pointawarded;
 
 	//canvas things
@@ -152,8 +180,8 @@
 				// instance.
 				pointawarded = true;
 
-				//if after this round someone won
-				if(scores[notPlayer-1] >= 3){
+				//if after this round someone reached the match target
+				if(scores[notPlayer-1] >= WinsToWin){
 					// Winner is 1-based, matching the player numbers used for the win text.
 					results.winner = notPlayer;
 
